When saving an article line in the manual reservation form goes wrong, the log says almost nothing useful. An exception is recorded with only its own text, and a missing server reply with only a fixed sentence. Neither says which article, quantity or lot was involved, whether the server had already accepted the save, or that the document in memory still holds the change.

We want the form's steps to be traceable. The message for these two internal errors, in the log and on screen, should also identify the line and the step reached. Saving, validation and notifications must behave as they do now.

The weakness shows best at the end of Save. One catch block covers the whole method, and it passes the logger only ex.Message and the exception. Everything Save knows at that moment, such as the article, the quantity, the lot and the line number, is left out. An exception may carry a stack trace into the log, but a stack trace does not tell me which line the operator was working on.

The same catch also blurs two very different situations. If the service call throws, the save may not have happened. If messageReceiver.ProcessMessage throws, the response has already passed the log check, so the server has accepted the document. Both end in the same internal error message with the form still open. Someone reading the log needs to know which it is before deciding whether the operator should press the save button again.

The null reply has a similar gap. It produces the fixed text "сървъра не върна резултат (1)" and nothing about the line or how long the request took. A reply with logged errors is a little better, because LogAldedorResponse receives the server's own log, but the form itself leaves no record of what it had sent.

A failed save also has a side effect worth recording. The quantity and lot go into the line object before the request, and a new line is appended to document.Items before it too. None of the failure paths undoes that. I do not want to change this here, since restoring the line would be a different behaviour. I do want the diagnostics to show the line before and after, and to say whether it is in the document when the failure occurs.

My approach is to have Save name its current step and time it. There are five steps: checking the input, changing the line, the server request, handling the reply, and notification after a successful save. One private method starts a step, and another describes a failure from the step name, its elapsed milliseconds, the attempt number, whether the form was opened for a new line, and the line's own fields. Every failure then gets the same description, instead of each spot assembling its own.

The ordinary trail goes to System.Diagnostics.Trace. The logger calls around these lines report problems and pass true, which probably also shows the message to the operator. I do not want a normal save to raise messages, and I would rather not guess at a quieter logger method. Trace comes with the platform and can be routed to a file through a listener. The cost is that somebody has to attach a listener to keep the trail, so it cannot be the only place where failures are described.

That is why the two internal errors also carry the description through the existing logger. I append it in square brackets after the present text, so the familiar sentence still comes first. The operator sees a longer message, which is a deliberate and visible change. The validation texts stay exactly as they are, and so does the title given to LogAldedorResponse. For a reply with errors, the line description goes to the trace as a warning.

Take a document with three lines, and an operator adding article A-100 with id 17, quantity 5 and lot L1. Suppose the request throws after 60000 ms. Under the present lines the logger gets the internal error text built from ex.Message alone. Under the new ones the same text is followed by [стъпка 'заявка към сървъра', 60000 ms, опит 1, нов ред: ред 4, артикул A-100 (Id 17), количество 5, партида 'L1', в документа: да]. The line number is 4 because it is the count plus one.

Now let the same save succeed on the server while the receiver throws. Today the message has the same shape as before, with only the exception text differing. With the step name it says 'известяване след успешен запис', and the reader knows the server had accepted the document. If the operator simply tries again, the attempt number becomes 2. The trace does not report the line as appended a second time, because the Contains check skips that branch.

The null reply needs care with timing. I keep the request step active until the null check is done, so its message carries the duration of the request. Only after that does the reply step begin and the clock restart. Starting it earlier would report a wait close to zero, which would mislead. The clock also restarts before the notification, so time spent showing server messages is not counted against the receiver.

The diagnostics must not cause failures of their own. The description used in the catch may run when the document or its Items is null, so it checks both before calling Contains. The line is never null once the constructor has finished, because add mode creates an empty one. Lots and article codes are typed or stored text and may contain braces, so they are always passed as format arguments and never become part of a format string. In the failure paths that use the logger, the logger call comes before the trace warning, so a faulty listener cannot swallow the message people rely on.

Article selection gets a few trace entries as well. At present a cancelled dialog and an OK without an article both return silently, and from outside they look the same. I keep both returns and the earlier choice, and record the first as information and the second as a warning, since confirming without an article is unexpected. A successful choice records the line with its new article.

The picking document editors construct this form both to add a line and to change an existing one. Both constructors keep their signatures, and the receiver still gets "article reservationchanged" with the line and the form. The new fields are private and serve only the diagnostics, so nothing in the save decision reads them. The result of LogAldedorResponse goes into a local and is still compared with zero, because I want its value in the trace.

A test should pin down the messages for a thrown request, a null reply and a throwing receiver, checking the step name and the line fields in each. It should also check that a missing article or a zero quantity still gives the present texts, and that a reply with errors keeps the form open without notifying the receiver. A second attempt after a failure should show attempt 2 with the document still holding the line once. That probably needs a substitute for the service client, which Save creates itself, so the request cases may have to be checked by hand at first.

@@ -4,9 +4,12 @@
  * the document's Items. It then sends the whole document with SavePickingDocumentContainer. After
  * a save with no logged errors, it sends "article reservationchanged" to the optional receiver and
  * closes with OK. Any failure keeps the form open with the user's input.
+ * The steps are written to System.Diagnostics.Trace. The messages for a missing reply and for an
+ * exception also name the step and the line, so that a failed save can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +51,21 @@
         private LabelControl articleLabel;
         private CalcEdit quantityEdit;
         private TextEdit lotEdit;
+
+        /// <summary>
+        /// Diagnostics only. True when the form was opened to add a line, and it stays true after
+        /// the line has been appended to the document.
+        /// </summary>
+        private bool isNewLine;
+        /// <summary>
+        /// Diagnostics only. Counts how many times Save was started in this form.
+        /// </summary>
+        private int saveAttempt;
+        /// <summary>
+        /// Diagnostics only. The step that Save has reached, and the time since that step began.
+        /// </summary>
+        private string saveStep;
+        private Stopwatch stepWatch = new Stopwatch();
 
         /// <summary>
         /// Добавяне на нов ред
@@ -106,8 +124,10 @@
                 // The new line has ArticleId 0 until an article is picked. Save uses that to
                 // reject a line without an article.
                 item = new PickingDocumentItemContainer();
+                isNewLine = true;
                 articleLabel.Text = "Артикул: <не е избран>";
             }
+            TraceStep(isNewLine ? "отворена за нов ред" : "отворена за промяна на " + DescribeLine());
         }
 
         private void SelectArticle()
@@ -116,13 +136,22 @@
             {
                 // Cancelling the selection, or getting no article back, leaves any earlier choice
                 // in place.
-                if (form.ShowDialog() != DialogResult.OK) return;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    TraceStep("изборът на артикул е отказан, остава " + DescribeLine());
+                    return;
+                }
                 var article = form.GetSelectedArticle();
-                if (article == null) return;
+                if (article == null)
+                {
+                    TraceProblem("изборът е потвърден без артикул, остава " + DescribeLine());
+                    return;
+                }
                 // Only the id and code are copied into the line. The name is shown in the label
                 // but is not stored on the line.
                 item.ArticleId = article.ArticleId;
                 item.ArticleCode = article.ArticleCode;
+                TraceStep("избран артикул, " + DescribeLine());
                 articleLabel.Text = string.Format("Артикул: {0} - {1}", article.ArticleCode, article.ArticleName);
             }
         }
@@ -134,6 +163,10 @@
         {
             try
             {
+                saveAttempt++;
+                BeginStep("проверка на въведеното");
+                TraceStep(string.Format("опит {0}, въведени количество {1} и партида '{2}' за {3}",
+                    saveAttempt, quantityEdit.Value, lotEdit.Text, DescribeLine()));
                 if (item.ArticleId == 0)
                 {
                     mainForm.GetLogger().LogError("Моля изберете артикул", true);
@@ -146,6 +179,9 @@
                     mainForm.GetLogger().LogError("Стойността на полето 'Количество' трябва да е по-голяма от нула.", true);
                     return;
                 }
+                BeginStep("промяна на реда");
+                // Taken now, because a failed save does not restore the earlier values.
+                string before = DescribeLine();
                 // For an existing line this changes the document's own line object before the
                 // server replies. A failed save leaves the new quantity in the document.
                 item.QuantityDocument = quantityEdit.Value;
@@ -160,7 +196,11 @@
                     // one gets 4.
                     item.LineNumber = document.Items.Count + 1;
                     document.Items.Add(item);
-                }
+                    TraceStep("редът е добавен в документа");
+                }
+                TraceStep(string.Format("преди: {0}; след: {1}; редове в документа: {2}",
+                    before, DescribeLine(), document.Items.Count));
+                BeginStep("заявка към сървъра");
                 // SaveHeadOnly is cleared so that the whole container, lines included, is sent
                 // with this request.
                 document.SaveHeadOnly = false;
@@ -174,18 +214,28 @@
                         Command = WmsDocumentControlCommandTypes.SavePickingDocumentContainer,
                         PickingDocumentContainer = document
                     });
+                    TraceStep(string.Format("край на заявката след {0} ms", stepWatch.ElapsedMilliseconds));
                     if (response == null)
                     {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                        // Still the request step, so the message carries the time of the request.
+                        string noResponse = DescribeFailure();
+                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("{0}",
+                            "сървъра не върна резултат (1) [" + noResponse + "]"), true);
+                        TraceProblem("няма резултат от сървъра, " + noResponse);
                         return;
                     }
+                    BeginStep("обработка на отговора");
                     // A positive result from LogAldedorResponse is treated as a failed save. The
                     // form stays open, and a new line already added remains in document.Items.
-                    if (mainForm.GetLogger().LogAldedorResponse("Резервиране на артикул", response.Log, true) > 0)
+                    var logResult = mainForm.GetLogger().LogAldedorResponse("Резервиране на артикул", response.Log, true);
+                    if (logResult > 0)
                     {
+                        TraceProblem(string.Format("записът не е приет (резултат {0}), {1}", logResult, DescribeFailure()));
                         return;
                     }
                 }
+                // The step name tells a failure in the receiver from a failed save.
+                BeginStep("известяване след успешен запис");
                 // The receiver is told only after the server has accepted the save. It gets the
                 // line and this form as its arguments.
                 if (messageReceiver != null)
@@ -195,9 +245,54 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed service call, is logged and shown, and the
-                // form stays open.
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
-            }
+                // form stays open. The logger comes before the trace, so that a faulty trace
+                // listener cannot hide the message.
+                string failure = DescribeFailure();
+                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message + " [" + failure + "]"), ex, true);
+                TraceProblem("изключение при запис, " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Starts a named step of Save and restarts the step clock.
+        /// </summary>
+        private void BeginStep(string name)
+        {
+            saveStep = name;
+            stepWatch = Stopwatch.StartNew();
+            TraceStep("стъпка '" + name + "'");
+        }
+
+        /// <summary>
+        /// The current values of the line, for diagnostics.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("ред {0}, артикул {1} (Id {2}), количество {3}, партида '{4}'",
+                item.LineNumber, item.ArticleCode, item.ArticleId, item.QuantityDocument, item.Lot);
+        }
+
+        /// <summary>
+        /// The step reached, its duration and the line. It is also used while an exception is
+        /// handled, so it must work without a document or without Items.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            bool inDocument = document != null && document.Items != null && document.Items.Contains(item);
+            return string.Format("стъпка '{0}', {1} ms, опит {2}, {3}: {4}, в документа: {5}",
+                saveStep, stepWatch.ElapsedMilliseconds, saveAttempt,
+                isNewLine ? "нов ред" : "съществуващ ред",
+                DescribeLine(), inDocument ? "да" : "не");
+        }
+
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+        }
+
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
     }
 }
